Choosing another shop in the popup to copy its management fee settings refreshes the fee part of the dialog from the database in every case. It does so even when the user answers No to the confirmation, when the chosen shop has no valid id, or when the copy fails, so fee values typed but not yet saved are lost although nothing was copied. A copy that cannot reach the database also ends without telling the user.

The fee part should refresh only after a successful copy, and a confirmed copy that fails should always show an error.

The callback that receives the chosen shop does two jobs in sequence: it perhaps copies the fee settings, and then it reloads m_shop_management_fee_setting from the database and puts the result back on the screen. The second job sits after the nested conditions and depends on none of them. The comment beside it says so outright: the reload happens whether the user agreed, declined, picked a shop without a positive id or the copy failed. Only a null argument avoids it.

That is harmful because this is an editing dialog. What the user has entered in the fee section lives in the controls until the save button is pressed, and loadFromDB knows nothing about it. When a copy has really happened, replacing those entries is right, since the prompt has announced that the existing settings of the target shop go away. When no copy happened, the stored values are the same as before, so the reload can bring no news from this operation and only throws away unsaved work.

Take a shop whose stored fee type is NONE. The user switches the dialog to the daily type, does not save, opens the popup, picks a shop with id 12 and answers No. Under the present lines the Yes branch is skipped, yet loadFromDB still runs, the type code comes back as NONE and the switch acts on that stored code. The user's choice of daily is gone. With the new lines is_copied is still false when control reaches the end of the copy section, the callback returns before loadFromDB, and the daily choice stays where it was.

The second weakness is in how failure is reported. The procedure's own message is displayed when setResult returns false, but if openDB returns false the block is simply left without a word. An exception goes to AppCore.detectException with two false arguments, and I infer that this probably records it without putting anything in front of the user. Until now the reload at least made the section redraw; once I stop reloading on failure, a quiet failure would look exactly like a button that does nothing. So the two matters belong together.

For the first part I use one flag, is_copied, which starts false and takes its value from setResult. Every way of not copying then has the same answer without being listed: no positive id, a No, a connection that does not open, a refusal by the procedure, or an exception before the result is read. I considered an early return in each of those branches, but the connection and exception handling are nested several levels deep, and a branch added later could easily forget its return. A single check in front of the reload is harder to get wrong.

For the second part I prepare a general failure text before the attempt and replace it with the procedure's ResultMessage only if that message is not empty. After the try and catch there is one place that shows the error when is_copied is false. If openDB returns false, the present code shows nothing and then reloads; the new code shows the general text and leaves the controls alone. If the procedure refuses with a message of its own, the user still reads that message, and an empty one no longer produces an empty box.

Showing the message after the using block has a small side benefit: the connection is already disposed while the box waits for the user, whereas today the box opens inside that block. The catch keeps its detectException call unchanged. It still has to be checked that this call does not open a box of its own with those arguments, because then an exception would produce two messages in a row.

One edge case deserves thought. If the call throws after the server has finished its work, for instance on a timeout, the copy may have taken place while the dialog keeps the old values. I accept that: the user is told the copy failed and can repeat it, and discarding entries on a mere possibility is the behaviour I am removing. If the exception comes later than setResult, the flag already holds the true outcome, so a successful copy is still followed by the reload.

Callers are not affected. The dialog is constructed from the shop list with a parent form and a shop id, and neither the constructor nor the callback's signature changes. The procedure name and its parameters also stay the same, so the server sees the same request as before. Five comments do become false or incomplete, namely the overview at the top, the summary on the callback, the remark beside the reload, the one on a failing openDB and the one on a false return from setResult, and I correct them together with the code.

A test should pin down that an unsaved fee type survives a No answer, a chosen shop with id 0, and a copy the procedure refuses, and that a successful copy still brings the stored settings onto the screen. It should also check that a connection that does not open yields exactly one error message, that a procedure message is displayed as it came, and that declining yields no error at all.

@@ -6,8 +6,8 @@
  * it runs. The save handler first calls setDataFromControl to copy the controls back into the same
  * objects, then makes three separate database saves and reports every failure together. Company
  * selection goes through a popup and the shared m_obj_selected_company, which setDataFromControl
- * later reads. Another shop's fee settings can be copied by a stored procedure, after which the
- * fee part of the screen is reloaded.
+ * later reads. Another shop's fee settings can be copied by a stored procedure. Only a successful
+ * copy reloads the fee part of the screen; a declined or failed one leaves unsaved input alone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -569,8 +569,10 @@
 
         #region 다른 상점의 관리비 설정 정보 가져오기, 복사하기
         /// <summary>
-        /// Receives the shop chosen in a popup. A null argument ends the callback at once, before
-        /// any reload, and any other argument must be a DataRow for the cast below.
+        /// Receives the shop chosen in a popup and offers to copy its fee settings to the current
+        /// shop. A null argument ends the callback at once, and any other argument must be a
+        /// DataRow for the cast below. The fee part of the screen is reloaded only after a
+        /// successful copy; in every other case the controls keep what the user has entered.
         /// </summary>
         private void onPopupCallbackShopSelected(object _obj)
         {
@@ -583,6 +585,10 @@
 
             BelleNor.CompanyUserPc.Object.ObjShop select_obj = new BelleNor.CompanyUserPc.Object.ObjShop();
             select_obj.setObj(select_dr);
+
+            // Becomes true only when the procedure reports success, so it stays false for a shop
+            // without a positive id, a declined prompt and a failed copy.
+            bool is_copied = false;
 
             // The copy is offered only for a shop with a positive id, and only after the user
             // agrees to a prompt warning that the target shop's existing settings will be removed.
@@ -594,10 +600,12 @@
                 {
                     // 다른 상점의 설정을 서버에서 복사
                     ObjProcedureResult result_object = new ObjProcedureResult(0, 0, "");
+                    // Shown when the copy fails without a message from the procedure.
+                    string fail_message = "상점의 관리비 설정 복사에 실패하였습니다.";
                     try
                     {
                         // The connection is disposed when the using block ends; if openDB fails,
-                        // nothing is copied and no message is shown.
+                        // nothing is copied and the general failure text is shown below.
                         using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                         {
                             if (conn.openDB() == true)
@@ -607,12 +615,14 @@
                                 conn.addParameter("to_shop_id", m_shop_id);
 
                                 // The procedure copies from from_shop_id to to_shop_id on the
-                                // server under the current login key. A false return from
-                                // setResult shows the procedure's message as an error.
+                                // server under the current login key. When setResult returns
+                                // false, the procedure's own message, if it has one, replaces
+                                // the general failure text.
                                 DataTable copy_result = conn.execDatatableProcedure("ccp_Shop_ManagementFeeSetting_CopyOtherShop");
-                                if (result_object.setResult(copy_result) == false)
+                                is_copied = result_object.setResult(copy_result);
+                                if (is_copied == false && string.IsNullOrEmpty(result_object.ResultMessage) == false)
                                 {
-                                    KnDevexpressFunc.showMessage(result_object.ResultMessage, MessageBoxIcon.Error);
+                                    fail_message = result_object.ResultMessage;
                                 }
                             }
                         }
@@ -623,13 +633,25 @@
                         // escaping the popup callback.
                         AppCore.detectException(ex.Message, false, false);
                     }
+
+                    // Every failure after the user agreed is reported here, once.
+                    if (is_copied == false)
+                    {
+                        KnDevexpressFunc.showMessage(fail_message, MessageBoxIcon.Error);
+                    }
                 }
             }
             
+            // Without a copy there is nothing new to show, and a reload would only discard fee
+            // values that the user has entered but not saved.
+            if (is_copied == false)
+            {
+                return;
+            }
+
             // 화면 갱신
             m_shop_management_fee_setting.loadFromDB(m_shop_id);            
-            // The fee settings are reloaded from the database just above, whether the user agreed,
-            // declined, picked a shop without a positive id or the copy failed. This block then
+            // The copied fee settings are loaded from the database just above. This block then
             // repeats the management-fee part of setDataFromObject.
             switch ((BelleNor.CompanyUserPc.Object.ObjShopManagementFeeSetting.MANAGEMENT_FEE_TYPE)m_shop_management_fee_setting.management_fee_type_cd)
             {
